The secret area and picture codex tests can pass on a screen that a player could not use. A click goes through even when the button is greyed out. The secret area test promises that a won stage is shown cleared, yet it never returns to the list to look. The codex test does not check that the cleared picture's name is visible, that the mop-up count starts at one run, that the unlock comes from this battle, or that the result panel closes. Make the tests fail in each of these cases, and keep every existing check.

Both tests drive the real screens, so their worth depends on how closely they follow what a player can see and press. In several places they are more forgiving than a player's hand or eye, and a broken screen would still give a green result. That is the fault to mend: the checks stay where they are, but some of them can be satisfied for the wrong reason.

The widest hole is `Click`. It pumps until `Find(name)` gives an object, takes that object's `Button` and invokes `onClick` directly. Invoking the event bypasses the button's `interactable` state, which only matters to real pointer input. If `StartBtn` were active but greyed out, the present code would start the stage all the same, and the test would go on to its win. A second, smaller trouble is that the object of that name need not carry a `Button` at all, in which case the wait ends and the next line fails on a null.

I want the wait itself to ask the right question, so a new `FindButton` walks the `Button` components and returns one only if its name matches, it is active in the hierarchy and it is `interactable`. `Click` then pumps for that. With a greyed `StartBtn`, the old condition is true at once and the handler runs; the new one stays false, so the handler never runs and the test should fail in the wait. A button that is disabled for a few frames while data loads is still fine, because the pump simply carries on until it is enabled.

I considered asserting `interactable` after the old wait instead. That would fail on a button that is only briefly disabled, and it would still look at whichever object of that name came first. Waiting for a pressable button covers both. I read `interactable` rather than asking about parent canvas groups too, because the button's own state is the plain thing a screen sets when it greys a button.

Next is the secret area test. Its name says the stage is won and shown cleared on both sides, and before the battle it asserts that `Finish` is not found. After the win it checks the stage count for the client and for `ServerPlayer`, and stops there. The mark is therefore only ever checked as absent. A list that never shows it would pass, which is exactly the failure the test's name claims to catch.

To close that gap the test leaves the battle, waits for the `Main` scene, opens the Jin list again and pumps until `Finish` is found. The way in is the same both times, so I move it into `OpenJinList`, which also waits for the `Stage` toggle, since after a scene change it may not be there on the first frame. I do not assert the detail's name on the second visit: with layer 1 cleared the list may reasonably open on the next layer, and that is not what this test is about. Whether the mark belongs to the row or to the detail still has to be checked against the prefab; if it sits only in the detail and the list moves on, layer 1 will have to be selected first.

The codex test has a quieter version of the same thing. Its comment after the battle says the picture is unlocked, and that is probably read from the `UnlockPicture` entry in `ConsoleDataManager`. Nothing clears that entry before the battle starts. If it already held 10001 from an earlier run, the check would succeed even if this win wrote nothing. Setting it to 0 just before `OperPlayerDebugStartStage` means that a value of 10001 afterwards can only come from this battle. Zero is a safe starting value because it is not the stage's id.

For the two points on the map, the present lines compare the text of `Point1/Name` and assert that `Point2`'s `Name` is inactive. The hidden case looks at `activeSelf`, but the shown case looks only at the text. Whether a path lookup skips inactive objects is a detail of the host that I would rather not lean on. A small `NameShown` helper asks the same question of both points, so the cleared one must be visible and the uncleared one hidden, and the text comparison stays.

The mop-up panel is only read after `AddBtn` has been clicked: the count must be for 2 runs and the cost must end in `>10</color>`. A panel that opened on 2 runs with a dead `AddBtn` would satisfy both. Reading it before the click as well fixes this. At 5 stamina a run, the opening cost must end in `>5</color>` and the count must be for 1 run; after the click they must be for 2 and `>10</color>`. In the faulty case the old lines pass, while the new ones stop at the first count. The formatted text is now needed twice, so `MopCount` builds it from the same language key.

Finally, the test ends with the server's stage count of 3 while the result panel is still on screen. A result panel that cannot be dismissed would trap a player, so I press its close button and wait until it is gone. The name `CloseBtn` is probably shared with other panels, and pressing the first match could close the wrong one. That is why `ClickAt` takes a path and applies the same `interactable` rule. The closing wait uses the same path, `MopUpResultPanel/CloseBtn`, so it holds whether the panel is destroyed or only hidden, provided the lookup skips hidden objects, as it probably does.

I leave the numeric checks on stamina, money and counts exactly as they are, since they already compare the two sides. The close comes after them, so it cannot disturb what they read. Nothing here touches the game or the shared test base, so other tests are unaffected. The cost is one more scene change in the secret area test, which I think is fair for a test whose name promises what the list shows. If any new check fails at first, the question to ask is whether the screen or my reading of it is wrong, not whether to soften the check.

@@ -46,22 +46,51 @@
             return null;
         }
 
+        // the button of this name that a player could press now: shown, and not greyed out
+        static Button FindButton(string name)
+        {
+            foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                if (b.name == name && b.gameObject.activeInHierarchy && b.interactable) return b;
+            }
+            return null;
+        }
+
         static void Click(string name)
         {
-            Pump(() => Find(name) != null);
-            Find(name).GetComponent<Button>().onClick.Invoke();
+            Pump(() => FindButton(name) != null);
+            FindButton(name).onClick.Invoke();
         }
+
+        // the same for a button whose name alone may be another panel's too
+        static void ClickAt(string path)
+        {
+            Pump(() => Host.GameHost.Find(path) != null && Host.GameHost.Find(path).GetComponent<Button>().interactable);
+            Host.GameHost.Find(path).GetComponent<Button>().onClick.Invoke();
+        }
+
+        // from the main screen to the layers of the secret area Jin
+        static void OpenJinList()
+        {
+            Pump(() => Find("Stage") != null);
+            Find("Stage").GetComponent<Toggle>().isOn = true;
+            Click("SecretAreaBtn");
+            Click("Jin");
+            Pump(() => Find("Detail") != null);
+        }
+
+        // whether a point of the codex shows its picture's name
+        static bool NameShown(string point) => Host.GameHost.Find(point).transform.Find("Name").gameObject.activeInHierarchy;
+
+        static string MopCount(int runs) => string.Format(LanguageManager.Instance.GetText("StagePanel.mop_count"), runs);
 
         static string Text(string path) => Host.GameHost.Find(path).GetComponent<Text>().text;
 
         [Fact]
         public void ASecretAreaStageStartedFromItsListIsWonAndShownClearedOnBothSides()
         {
-            Find("Stage").GetComponent<Toggle>().isOn = true;
-            Click("SecretAreaBtn");
-            Click("Jin");
+            OpenJinList();
             // the list opens on layer 1, its detail beside it
-            Pump(() => Find("Detail") != null);
             Assert.Equal(Formula.GetStageName(SecretAreaStage), Text("StageSecretAreaListPanel/Detail/Name"));
             Assert.Null(Find("Finish"));
             Click("StartBtn");
@@ -70,6 +99,12 @@
             // the stage's completion pushed: its count on both sides
             Assert.Equal(1, MeManager.MainPlayer.GetStageCount(SecretAreaStage));
             Assert.Equal(1, ServerPlayer.GetStageCount(SecretAreaStage));
+
+            // back in the list, the stage now carries the mark that it lacked before
+            Click("LeaveBtn");
+            Pump(() => EngineLoop.ActiveScene == "Main");
+            OpenJinList();
+            Pump(() => Find("Finish") != null);
         }
 
         [Fact]
@@ -79,6 +114,8 @@
             myServer.Accounts.GmAccounts.Add("gm-picture-test");
             LoginProc.Instance.LoginFast("gm-picture-test", ec => { });
             Pump(() => MeManager.MainPlayer != null && MeManager.MainPlayer.Gm && !MeManager.Instance.IsConnecting);
+            // no unlock left from before may pass for this battle's
+            ConsoleDataManager.Instance.Set(ConsoleDataManager.ConsoleDataKey.UnlockPicture, 0);
             Assert.Equal(ErrCode.EC_Success, Run(done => OperPlayerDebugStartStage.DoOperation(PictureStage, ec => done(ec))));
             Pump(() => Find("Win") != null);
             // its completion pushed: counted on both sides and the picture unlocked
@@ -92,14 +129,19 @@
             int stamina = MeManager.MainPlayer.GetItemAmount(52), money = MeManager.MainPlayer.GetItemAmount(1);
             Click("PictureBtn");
             Pump(() => Find("Point1") != null);
+            // 10001 cleared: its name shown
+            Assert.True(NameShown("Point1"));
             Assert.Equal(Formula.GetStageName(PictureStage), Text("Point1/Name"));
             // 10003 not cleared: its name hidden
-            Assert.False(Host.GameHost.Find("Point2").transform.Find("Name").gameObject.activeSelf);
+            Assert.False(NameShown("Point2"));
 
             Click("Point1");
             Pump(() => Find("MopUpBtn") != null);
+            // the panel opens on one run, the button adds the second
+            Assert.Equal(MopCount(1), Text("PictureInfoPanel/Count"));
+            Assert.EndsWith(">5</color>", Text("PictureInfoPanel/Cost"));
             Click("AddBtn");
-            Assert.Equal(string.Format(LanguageManager.Instance.GetText("StagePanel.mop_count"), 2), Text("PictureInfoPanel/Count"));
+            Assert.Equal(MopCount(2), Text("PictureInfoPanel/Count"));
             Assert.EndsWith(">10</color>", Text("PictureInfoPanel/Cost"));
             Click("MopUpBtn");
             // a row a run and the total, then it may close
@@ -112,6 +154,10 @@
             Assert.Equal(MeManager.MainPlayer.GetItemAmount(52), ServerPlayer.GetItemAmount(52));
             Assert.Equal(MeManager.MainPlayer.GetItemAmount(1), ServerPlayer.GetItemAmount(1));
             Assert.Equal(3, ServerPlayer.GetStageCount(PictureStage));
+
+            // the result does not stay in the player's way
+            ClickAt("MopUpResultPanel/CloseBtn");
+            Pump(() => Host.GameHost.Find("MopUpResultPanel/CloseBtn") == null);
         }
     }
 }
